The reference point marker overlay only ever deals with one linescan per plotter. When several linescans are plotted together, only the first one can have its reference point marked, and if that one has no reference point, or it lies outside the visible width, nothing is marked at all, even though another linescan has a perfectly good one. We want every plotted linescan's visible reference point marked, all in the same look, with a single line where positions coincide. Cloning the overlay must reproduce all the markers. A plotter with one linescan should look as it does today.

The overlay takes the line graphs on the plotter, keeps the data sources that are a LinescanView, and then calls FirstOrDefault. Everything after that concerns this one view: its Linescan, its ReferencePointPositionOnLine, and the screen x that follows. The comment above the query states the limit openly, saying that other graphs on the plotter are ignored. So the missing markers come from the choice of view, and the coordinate conversion itself is sound.

There are two visible consequences. The milder one is that a second linescan never gets its own line. The worse one is that the first view decides for everybody: if its Linescan is null, its index is -1, or its x is out of range, the code reaches the final assignment and sets the only line to Hidden. A later view with a usable reference point is never examined.

Take a plotter 500 wide with two linescans whose reference points land at x = 120 and x = 340. Today the line goes to 120 and the method returns, so 340 is never computed. With the new code both values go into a list, the existing line is placed at 120 and a second line at 340. If instead the first linescan has index -1 and the second still lands at 340, today nothing shows, whereas afterwards the existing line stands at 340.

One smaller remedy suggests itself: keep the single line and pick the first view that has a visible reference point. That cures the second consequence but not the first, and it makes the line jump from one linescan to another as the user pans, with no hint that it now means something else. Showing all of them is the only result that reads the same at every pan position, so I go for that.

Another option is to place one overlay per linescan and tell each which view to follow. That pushes bookkeeping onto whoever builds the plotter and needs a new setting on the class. The overlay already walks the plotter's children on its own, so it is the natural place to handle several views. UpdateUI stays public, without parameters, and callers need not do anything differently.

I split the work into collecting and placing. The loop over views only gathers x values, with the same null check, the same -1 check and the same tolerance as now. After the loop, the lines are set from that list. This matters because the present early return leaves the method as soon as one point is found, and with several points no single view can decide whether a line should be hidden.

The range test keeps its exact form, so both ends stay inclusive: with a width of 500, x = -1 and x = 501 are accepted, x = -0.5 is accepted, and x = -2 is rejected. Rejection now means only that this linescan contributes no position. The comment beside the -1 check says the marker falls through to being hidden, which stops being true once other linescans can show lines, so I reword it. The file header describes the single-line behaviour too and needs the same care.

Several line graphs may well plot the same linescan, or different linescans may share a reference position. Stacking identical lines would be wasteful, and with a translucent or antialiased stroke it would also look heavier than its neighbours. I therefore skip an x that is already in the list. Equal data run through the same transform gives the same double, so plain equality is enough; two points a fraction of a pixel apart are different positions and keep their own lines.

The line named referencePointMarker remains the first one used, which keeps the single-linescan case on its current path: same element, same Canvas.SetLeft, same Visible or Hidden result. Extra lines are created only when the list holds more than one position. When fewer positions are visible later, the surplus lines are hidden and kept for reuse, since points cross the edges repeatedly while panning and adding and removing children each time serves no purpose. The number of lines is bounded by the most positions ever visible at once.

The extra lines have to look like the first one, whose stroke is presumably set in the markup. Copying values once would go stale if, as is probable, its end points follow the height of the control. I bind the end points, stroke, thickness, dash pattern and the top and bottom offsets to the existing line, one way. The horizontal offset and the visibility are deliberately left out, because those are exactly what differs between markers.

New lines go into the same parent as the existing one. The code positions that line with Canvas.SetLeft, which only has an effect for a child of a Canvas, so I cast the parent to Canvas. This rests on the markup and still has to be checked there. I prefer a cast that fails plainly over a quiet skip that would bring back the missing markers without any clue.

Clone needs attention as well, since it copies just the one named line and would silently lose the others. The copy creates a matching extra line for each one held and takes over its visibility and left offset. The rest comes through bindings to the copy's own first line, whose geometry and offsets Clone already sets. The copy thus does not depend on the source overlay, and hidden spare lines arrive hidden.

Besides the pictures on plotters with several linescans, one more effect is worth knowing: GetDataPointFromIndex now runs for every view with a reference index, where before it ran for the first alone. An index that does not suit its linescan would probably surface there, and I leave that check to the data class. The event argument type is untouched; the point selection tool, which builds one from a region when it raises PointSelected, gets what it gets today.

Tests should pin down a single linescan giving one visible line at the expected offset, two linescans at 120 and 340 giving two, and a first linescan with index -1 no longer suppressing the second. Two views at the same x should give one line. After panning one of two points out of range, exactly one line should remain visible, and panning back should bring back the second without creating a third. A clone taken with two visible lines should show both at the same offsets, and changing the source afterwards should not move them.

@@ -1,18 +1,21 @@
 /*
  * Defines an event argument carrying a line segment region, and a chart overlay that draws a
- * vertical line at a linescan's reference point. Whenever the overlay is attached to a plotter or
- * the viewport changes, UpdateUI finds the first line graph whose data source is a LinescanView.
- * It converts the reference point index to a data point, then to screen coordinates, and places
- * the line there. The marker is hidden when any of those steps finds nothing or the point falls
- * outside the visible width. Clone copies the line's geometry, visibility and canvas offsets into
- * a new marker.
+ * vertical line at the reference point of each linescan on the plotter. Whenever the overlay is
+ * attached to a plotter or the viewport changes, UpdateUI goes through the line graphs whose data
+ * source is a LinescanView. It converts each reference point index to a data point, then to screen
+ * coordinates, and places a line there. A linescan gets no line when any of those steps finds
+ * nothing or the point falls outside the visible width, and linescans that share a position share
+ * one line. Clone copies the geometry, visibility and canvas offsets of all lines into a new
+ * marker.
  */
 using Microsoft.Research.DynamicDataDisplay;
 using Microsoft.Research.DynamicDataDisplay.Charts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using NORVOLOR.Mustang.Controls.Linescan;
@@ -48,6 +51,19 @@
     /// </summary>
     public sealed partial class ReferencePointMarker : ContentGraph, ICloneable
     {
+        // Properties that the additional lines take from the line declared in XAML, so that all
+        // markers look alike and keep the same vertical extent.
+        private static readonly DependencyProperty[] sharedLineProperties =
+        {
+            Line.X1Property, Line.X2Property, Line.Y1Property, Line.Y2Property,
+            Line.StrokeProperty, Line.StrokeThicknessProperty, Line.StrokeDashArrayProperty,
+            Canvas.TopProperty, Canvas.BottomProperty
+        };
+
+        // Lines for the second and later positions; the first position uses the line declared in
+        // XAML. Lines that are not needed at the moment are hidden and kept for reuse.
+        private readonly List<Line> additionalLines = new List<Line>();
+
         public ReferencePointMarker() : base()
         {
             InitializeComponent();
@@ -83,18 +99,19 @@
                 return;
             }
 
-            // Only the first line graph whose data source is a LinescanView is used; other graphs
-            // on the plotter are ignored.
-            var view = plotter.Children.OfType<LineGraph>().Select(line => line.DataSource).OfType<LinescanView>().FirstOrDefault();
-
-            if (view != null)
+            // Every line graph whose data source is a LinescanView is used; other graphs on the
+            // plotter are ignored.
+            var views = plotter.Children.OfType<LineGraph>().Select(line => line.DataSource).OfType<LinescanView>();
+            var positions = new List<double>();
+
+            foreach (LinescanView view in views)
             {
                 LinescanData data = view.Linescan;
                 if (data != null)
                 {
                     int referencePointIndex = data.ReferencePointPositionOnLine;
-                    // An index of -1 means there is no reference point, so the marker falls
-                    // through to being hidden.
+                    // An index of -1 means there is no reference point, so this linescan
+                    // contributes no marker position.
                     if (referencePointIndex != -1)
                     {
                         Point markerPoint = LinescanData.GetDataPointFromIndex(data, referencePointIndex);
@@ -104,15 +121,63 @@
                         // edges, so x = -0.5 still shows it while x = -2 hides it.
                         if (x >= -1 && x <= ActualWidth + 1)
                         {
-                            Canvas.SetLeft(p, x);
-                            p.Visibility = Visibility.Visible;
-                            return;
+                            // Linescans with the same position share one line.
+                            if (!positions.Contains(x))
+                            {
+                                positions.Add(x);
+                            }
                         }
                     }
                 }
             }
 
-            p.Visibility = Visibility.Hidden;
+            while (additionalLines.Count < positions.Count - 1)
+            {
+                AddLine();
+            }
+
+            PlaceLine(p, positions, 0);
+            for (int i = 0; i < additionalLines.Count; i++)
+            {
+                PlaceLine(additionalLines[i], positions, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the line at the position with the given index, or hides it if there is none.
+        /// </summary>
+        private static void PlaceLine(Line marker, List<double> positions, int index)
+        {
+            if (index < positions.Count)
+            {
+                Canvas.SetLeft(marker, positions[index]);
+                marker.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                marker.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Adds a line next to the one declared in XAML, bound to its look and vertical extent.
+        /// </summary>
+        private Line AddLine()
+        {
+            var marker = new Line();
+            foreach (DependencyProperty property in sharedLineProperties)
+            {
+                marker.SetBinding(property, new Binding
+                {
+                    Source = referencePointMarker,
+                    Path = new PropertyPath(property),
+                    Mode = BindingMode.OneWay
+                });
+            }
+
+            ((Canvas)referencePointMarker.Parent).Children.Add(marker);
+            additionalLines.Add(marker);
+            return marker;
         }
 
         public object Clone()
@@ -134,6 +199,14 @@
             Canvas.SetTop(clone.referencePointMarker, Canvas.GetTop(this.referencePointMarker));
             Canvas.SetBottom(clone.referencePointMarker, Canvas.GetBottom(this.referencePointMarker));
 
+            // The remaining properties follow the clone's own first line through bindings.
+            foreach (Line marker in additionalLines)
+            {
+                Line copy = clone.AddLine();
+                copy.Visibility = marker.Visibility;
+                Canvas.SetLeft(copy, Canvas.GetLeft(marker));
+            }
+
             return clone;
         }
     }
